In the legacy model binding, the handlers for value changes and for relevance changes each carry their own copy of the rule for a mapped property whose XML node is missing, including the same long error message. The copies can drift apart. The ignoreMissingXmlMappings flag is also handed to the code that sets field scope on new collection items, where it has no effect and suggests a choice that does not exist. State the missing-node rule once, and pass the flag only where it matters. Binding results, exception type and message text must stay the same.

The value-change handler and the relevance-change handler both build a legacy XPath, look up the node, and then decide what to do when nothing comes back. That decision is the same in each: if ignoreMissingXmlMappings is set, return quietly, otherwise throw a NullReferenceException with a four-part message naming the path, the model type and the property. The only differences are where the property name comes from, args.PropertyName in one and propertyName in the other, and a blank line before the throw.

This is a maintenance problem and not a fault in behaviour. The message is the most useful thing a developer gets when a mapping attribute is declared for the wrong form or illustration type, and today any improvement to its wording has to be made twice. The flag's meaning is also spelled out twice, so a change to one handler could leave a property that tolerates a missing node for its value but throws when its relevance changes.

A related awkwardness sits in UpdateXmlFieldScopeForNewModelItem. It accepts ignoreMissingXmlMappings, yet the comment inside it says missing nodes are skipped whatever that flag says. A reader of the call site would reasonably assume that the flag controls something there. Since I am giving the flag's rule a single home, I also want to stop passing it to a place that does not follow the rule.

I put the lookup and the decision into one private method, GetMappedLegacyXmlNode. It calls GetLegacyXmlNode exactly as the handlers do, throws if the node is null and the flag is off, and otherwise returns whatever it got. Each handler then has one short null check left, and null at that point can only mean that the missing mapping is tolerated.

I considered having the method build the XPath as well, because both handlers do that just beforehand. The value-change handler needs legacyNodePath again, though, when it asks LegacyModelBindingHelpers for the text to store. Building the path inside would mean either an out parameter or computing it twice. Passing the path in keeps the signature plain and leaves the comment about rebuilding the path on every change next to the line it describes. Putting the flag check into GetLegacyXmlNode itself is not attractive either, because the new-item code needs a lookup that never throws.

Take a property Name on a model of type Client, with a path of /a/b[2] that matches nothing. With the flag false, the present value handler throws a message beginning "The legacy xpath '/a/b[2]' created from type 'Client' and property 'Name' did not match an element in the xml model." The new method receives the same path, the sender and the same property name, so it assembles the same text and throws the same exception type. With the flag true, the present handler returns before it touches legacyNode.Value. In the new form the method returns null and the handler returns at the same point.

When the node does exist, nothing differs. The method hands it straight back, the value handler goes on to write legacyNode.Value and then the enum metadata, and the relevance handler goes on to set the scope on the field node. The early exits that come before the lookup, such as the check on the property name, are outside what I am touching, so an event for some other property still ends before any XPath work is done.

The casts deserve a quick check. The value handler builds its path with sender as ModelBase, while the message uses a direct cast. I pass (ModelBase)sender into the method, which now happens even when a node is found. That adds no new failure, because the guard above it already casts sender the same way to call IsRelevant. In the relevance handler the path line itself already performs the direct cast.

BindLegacyUpdates keeps its signature, including the optional flag, so LegacyFrameworkAdaptor, which calls it with the model, the XML, the form and illustration types and a change callback, compiles and behaves as before. The method that loses a parameter is private, so only its one subscription inside the collection setup has to follow. The comment in its body mentions the flag by name, which would make little sense once the flag is not in scope there, so I reword it to say that a missing node is never reported. For a new item whose mapped node is absent, the outcome is the same silent skip whether binding runs with the flag on or off.

Tests should pin the rule from both directions: change a value, and separately change relevance, on a property whose mapped element is absent. With the flag off, each should throw a NullReferenceException whose message holds the path, the type name and the property name. With the flag on, each should finish quietly. A third case should add a collection item with an unmatched mapped property while the flag is off, and check that setting the new item's scope does not throw.

@@ -130,7 +130,7 @@
 
                                             // When a new item is added to collection we create a new node, need to sync with the framework's relevance
                                             // When either a value changes or collection itself (when first instantiated) set scope to everything in the new model item
-                                            (collection as INotifyCollectionChanged).CollectionChanged += UpdateXmlFieldScopeForNewModelItem(legacyXmlModel, formType, illustrationType, ignoreMissingXmlMappings);
+                                            (collection as INotifyCollectionChanged).CollectionChanged += UpdateXmlFieldScopeForNewModelItem(legacyXmlModel, formType, illustrationType);
 
                                             // Needs to be set within section for collection, but based on collection so unclean but effective
                                             ((ModelBase)collection).Parent.RelevanceChanged += (source, propertyName) =>
@@ -211,18 +211,11 @@
                                                                                 // collection item's position, and therefore its
                                                                                 // XPath, can shift after removals.
                                                                                 var legacyNodePath = LegacyModelXPathGenerator.GetLegacyXmlPath(sender as ModelBase, args.PropertyName, formType, illustrationType);
-                                                                                var legacyNode = GetLegacyXmlNode(legacyXmlModel, legacyNodePath);
+                                                                                var legacyNode = GetMappedLegacyXmlNode(legacyXmlModel, legacyNodePath, (ModelBase)sender, args.PropertyName, ignoreMissingXmlMappings);
 
                                                                                 if (legacyNode == null)
                                                                                 {
-                                                                                    if (ignoreMissingXmlMappings)
-                                                                                    {
-                                                                                        return;
-                                                                                    }
-                                                                                    throw new NullReferenceException("The legacy xpath '" + legacyNodePath + "' created from type '" + ((ModelBase)sender).GetType().Name +
-                                                                                                        "' and property '" + args.PropertyName +
-                                                                                                        "' did not match an element in the xml model. " +
-                                                                                                        "This is probably because a legacy mapping attribute has been defined on this property but it should be filtered out by form or illustration type.");
+                                                                                    return;
                                                                                 }
 
                                                                                 // This writes the framework value in legacy text
@@ -242,19 +235,11 @@
                                                                                 }
 
                                                                                 var legacyNodePath = LegacyModelXPathGenerator.GetLegacyXmlPath((ModelBase)sender, propertyName, formType, illustrationType);
-                                                                                var legacyNode = GetLegacyXmlNode(legacyXmlModel, legacyNodePath);
+                                                                                var legacyNode = GetMappedLegacyXmlNode(legacyXmlModel, legacyNodePath, (ModelBase)sender, propertyName, ignoreMissingXmlMappings);
 
                                                                                 if (legacyNode == null)
                                                                                 {
-                                                                                    if (ignoreMissingXmlMappings)
-                                                                                    {
-                                                                                        return;
-                                                                                    }
-
-                                                                                    throw new NullReferenceException("The legacy xpath '" + legacyNodePath + "' created from type '" + ((ModelBase)sender).GetType().Name +
-                                                                                                                "' and property '" + propertyName +
-                                                                                                                "' did not match an element in the xml model. " +
-                                                                                                                "This is probably because a legacy mapping attribute has been defined on this property but it should be filtered out by form or illustration type.");
+                                                                                    return;
                                                                                 }
 
                                                                                 // Scope attributes sit on the field element, so a
@@ -277,7 +262,7 @@
         /// New collection items have cloned nodes marked out of scope, so each mapped field's scope
         /// is set from the new item's relevance. Only the first item in NewItems is handled.
         /// </summary>
-        private static NotifyCollectionChangedEventHandler UpdateXmlFieldScopeForNewModelItem(XmlNode legacyXmlModel, FormType formType, IllustrationType illustrationType, bool ignoreMissingXmlMappings)
+        private static NotifyCollectionChangedEventHandler UpdateXmlFieldScopeForNewModelItem(XmlNode legacyXmlModel, FormType formType, IllustrationType illustrationType)
         {
             return (sender, e) =>
                 (e.NewItems?[0] as ModelBase)?.ForEachProperty(
@@ -285,8 +270,8 @@
                 {
                     // check for legacy mapping
                     var legacyNodePath = LegacyModelXPathGenerator.GetLegacyXmlPath(m, i.Name, formType, illustrationType);
-                    // Properties with no mapping are skipped here, and missing nodes are skipped
-                    // below whatever ignoreMissingXmlMappings says.
+                    // Properties with no mapping are skipped here, and missing nodes are always
+                    // skipped below; a new item never reports a missing node.
                     if (legacyNodePath == null)
                     {
                         return;
@@ -328,6 +313,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the legacy node for a mapped property of the model. When GetLegacyXmlNode finds
+        /// none, the result is null if ignoreMissingXmlMappings is set; otherwise an exception
+        /// names the path, the model type and the property.
+        /// </summary>
+        private static XmlNode GetMappedLegacyXmlNode(XmlNode legacyXmlModel, string legacyNodePath, ModelBase model, string propertyName, bool ignoreMissingXmlMappings)
+        {
+            var legacyNode = GetLegacyXmlNode(legacyXmlModel, legacyNodePath);
+
+            if (legacyNode == null && !ignoreMissingXmlMappings)
+            {
+                throw new NullReferenceException("The legacy xpath '" + legacyNodePath + "' created from type '" + model.GetType().Name +
+                                                 "' and property '" + propertyName +
+                                                 "' did not match an element in the xml model. " +
+                                                 "This is probably because a legacy mapping attribute has been defined on this property but it should be filtered out by form or illustration type.");
+            }
+
+            return legacyNode;
         }
 
         private static void CloneLegacyXmlNode(string nodeToClone, XmlNode xmlModel)
